The update record has two public constructors that differ only in how the download size is given, as a byte count or as ready-made text. Each one still repeats the same block of about twenty field assignments: list index, empty description map, state flags, update type and state, and empty paths. Any new field or changed default has to be written twice and can drift between the two paths. The record should have a single place where its starting state is defined. Both ways of building it must keep producing exactly the values they produce now.

Both public constructors of UpdInfo assign every field by hand, one after another. The first takes a long fsize, stores it in size and derives readable_size through App.expFunc.GetSizeReadable(size). The second takes a string rdsize, stores it in readable_size and sets size to 0. Everything else is the same in both: ListIdx becomes -1, dicMDesc a fresh empty dictionary, the five bool flags false, UpdType UNKNOWN, UpdState DONT_CARE, and run_path and web_address empty strings. So two of twenty assignments differ, and the rest are copied.

This copying is the awkward part. A struct constructor in older C# must definitely assign every field, so adding a field to this record means touching both bodies. If someone later changes a default in one place, for example the starting UpdState, the two ways of building a record quietly disagree. The file header already says the constructors "differ only in how the size arrives". The code should say the same thing.

The standard C# idiom for this is constructor chaining. I plan to add one private constructor that takes all the public parameters plus both size forms, a long fsize and a string rdsize, and assigns every field exactly once. The two public constructors become empty bodies with a ": this(...)" initializer. The long version passes fsize and App.expFunc.GetSizeReadable(fsize). The string version passes 0 and rdsize. The comments that explain each size path move to the initializers, because that is now where the difference lives. The header comment gets a clause saying both constructors feed one shared initializer.

Another option the code suggests is chaining the string constructor straight to the long one with a size of 0 and then overwriting readable_size. That would call GetSizeReadable(0) for no reason and then throw the result away. It also leaves the reader with a value that is set twice. A private nine-parameter constructor avoids both problems, and it cannot clash in overload resolution with the two eight-parameter public ones. Callers build records through the public signatures. For example, App keeps a List<UpdInfo> lstNeedUpd, and nothing outside this struct can reach the private constructor.

A few details need checking. A constructor initializer cannot touch this, but it may call static members. App.expFunc is reached through the type name, so it is probably a static member and fine to use in the argument list. The call now runs while the arguments are evaluated, before any field is assigned, rather than after size is set. Its argument is the same value either way, so the resulting readable_size is unchanged. If GetSizeReadable threw, no struct would be produced in either version, so nothing observable differs there. The literal 0 in the string path converts implicitly to long, exactly as size = 0 does today.

The private constructor must keep creating a new Dictionary on every call. If it did not, two records built one after another would share dicMDesc, which the struct doc comment warns happens only through copying. Because the dictionary is created inside the shared body, each constructor call still gets its own, just as each body does now. The getDesc comment says dicMDesc is non-null after either constructor. That stays true, since both now run the same body that assigns it.

Here are two concrete cases. Today, new UpdInfo(3, "Tool", "tool", "t.ico", "1.0", "1.1", 1, 2048L) yields size 2048, readable_size equal to GetSizeReadable(2048), ListIdx -1 and an empty dicMDesc. After the change it reaches the private constructor with fsize 2048 and rdsize GetSizeReadable(2048), which gives the same fields. Today, new UpdInfo(3, "Tool", "tool", "t.ico", "1.0", "1.1", 1, "12 MB") yields size 0 and readable_size "12 MB". Afterwards it passes 0 and "12 MB" to the same body, and the result is identical.

Field order inside the shared body follows the original sequence except for the two size fields, which are simply assigned from parameters. No field reads another during construction any more, so their order carries no meaning. No public name, field or signature changes, so code that reads these fields or calls either constructor compiles as before.

A test should build one record through each public constructor with the same identifying arguments. It should then assert that every field other than size and readable_size is equal between the two. It should also assert that the long path sets readable_size to GetSizeReadable of the given count, and that the string path keeps size at 0. It should check that two records built back to back have different dicMDesc instances. Finally, a record from either constructor should still return "Unknown" from getDesc while its map is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one application's update record: its number, name, folder, icon, current and new versions,
  * size, paths, state flags and descriptions keyed by language code. The two constructors differ
- * only in how the size arrives, as a byte count or as ready-made text. getDesc reads the
- * description map to pick text for the current language.
+ * only in how the size arrives, as a byte count or as ready-made text, and both hand their
+ * values to one shared initializer. getDesc reads the description map to pick text for the
+ * current language.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
 
         // create using long fsize
         public UpdInfo(int apNum, string apName, string folderName, string ico_path, string curVer, string newVer, int install_flag, long fsize)
+            // The display text is derived from the byte count here, so both size fields agree from
+            // the start.
+            : this(apNum, apName, folderName, ico_path, curVer, newVer, install_flag, fsize, App.expFunc.GetSizeReadable(fsize))
+        {
+        }
+
+        // create using readable size
+        public UpdInfo(int apNum, string apName, string folderName, string ico_path, string curVer, string newVer, int install_flag, string rdsize)
+            // Only the text form is known on this path, so code reading the byte count gets 0.
+            : this(apNum, apName, folderName, ico_path, curVer, newVer, install_flag, 0, rdsize)
+        {
+        }
+
+        // Every field is set here once; the public constructors differ only in the two size values
+        // they pass in.
+        private UpdInfo(int apNum, string apName, string folderName, string ico_path, string curVer, string newVer, int install_flag, long fsize, string rdsize)
         {
             ApNum = apNum;
             ListIdx = -1;
@@ -48,35 +65,7 @@
             new_ver = newVer;
             iInstall = install_flag;
             size = fsize;
-            // The display text is derived from the byte count here, so both size fields agree from
-            // the start.
-            readable_size = App.expFunc.GetSizeReadable(size);
-            dicMDesc = new Dictionary<string, string>();
-            bUpdate = false;
-            bReboot = false;
-            bDwnSuc = false;
-            bUpdSuc = false;
-            bNotInst = false;
-            UpdType = UPDTYPE.UNKNOWN;
-            UpdState = UPD_STATE.DONT_CARE;
-            run_path = "";
-            web_address = "";
-        }
-
-        // create using readable size
-        public UpdInfo(int apNum, string apName, string folderName, string ico_path, string curVer, string newVer, int install_flag, string rdsize)
-        {
-            ApNum = apNum;
-            ListIdx = -1;
-            name = apName;
-            folder = folderName;
-            _icon = ico_path;
-            cur_ver = curVer;
-            new_ver = newVer;
-            iInstall = install_flag;
             readable_size = rdsize;
-            // Only the text form is known on this path, so code reading the byte count gets 0.
-            size = 0;
             dicMDesc = new Dictionary<string, string>();
             bUpdate = false;
             bReboot = false;
